Each of the three achievements handled in Update repeats the same dozen lines: play the sound, restart the banner slide, show the banner, top the countdown up to 7, set the icon and two lines of text, then mark the id as shown. Only the flag, the icon and the two strings differ. Adding a fourth achievement means pasting the block again, and a fix to the show sequence has to be made three times. Showing the banner should live in one place, with each id reduced to its own data. Visible behaviour for ids 1, 2 and 3 must not change.

Update only acts while the static achivement flag is true. It then looks at giveachivement through an if / else if chain on 1, 2 and 3. Each branch first checks its own int field (firstmoding, newtire, gotunning) against 0. If the check passes, it runs the same steps in the same order: audio.PlayOneShot(acA), StopCoroutine("animate"), StartCoroutine("animate"), showachivement = true, the "if(Timer<7) Timer = 7;" top-up, the three banner fields, and finally the flag set to 1. The only differences are which flag is tested and set, which icon texture is used, and the two literal strings.

The problem is plain copy-paste. The explanatory comments about restarting the coroutine by name and about the top-up sit only in the first branch, so a reader of the second or third branch has to assume the same reasoning applies. Anyone adding an achievement, for example one of the money or highscore ids whose icon fields and flags are already declared, has to paste the block a fourth time and keep it in step. If the show sequence ever changes, say the sound or the top-up value, three copies have to agree.

I want one private routine that performs the show sequence. It takes the per-id flag by reference plus the icon and the two lines. Update becomes a switch on giveachivement with one call per case. Passing the flag with ref matters: the routine has to both test it and set it to 1, and these are public int fields on this instance, which C# lets me pass by ref directly. The fields keep their names and types. They are public and serialized, and other scripts or scene data may rely on them, so turning them into bools or a dictionary is out of scope.

The code suggests some other shapes, and I am rejecting them. One is a lookup table keyed by id that holds icon and strings. That would need a new type or parallel arrays, and the flags would still be separate named fields, so the table could not own them without changing the stored fields. Another is collapsing only the shared middle part into a helper and leaving the flag test and assignment in each branch. That still leaves the guard-then-mark pattern repeated, which is half of what makes the branches fragile. A helper that owns the whole "show once" step removes the duplication completely. Each case becomes a single readable line that states the achievement's data.

The switch replaces the else-if chain because the chain only compares one int to constants. A switch says that directly, and new ids become new cases. Values that match no case, such as 0 or 4, fall through with no default and do nothing. That matches the present chain, which has no final else.

While consolidating, I express the top-up with Mathf.Max(Timer, 7) instead of the two-line if. Mathf is already used in this file for Lerp and Round. Timer is a float, so the float overload is chosen and 7 converts implicitly. The result is the same: if Timer is below 7 it becomes 7, otherwise it keeps its value. With Timer at 2.3 it becomes 7. With Timer at 9, which can only come from outside this class since nothing here sets it above 7, it stays 9. I keep the comment that explains this, because it still describes what the line does.

The coroutine calls stay in their string form, StopCoroutine("animate") followed by StartCoroutine("animate"). The existing comment explains that stopping by name needs the string overload. Moving to an IEnumerator or Coroutine handle is a separate decision that depends on the engine version and on how the test harness drives coroutines, and it is not what this task is about. The comment moves into the shared routine with the calls, so it now sits once next to the only place the calls occur. It no longer appears in one branch and is implied in the others.

The `audio` shortcut also stays exactly as it is. It is already called this way in the file, and changing how the AudioSource is found would be an unrelated change.

The guard in the routine is "if flag is not 0, return". That is the exact inverse of the current "if(flag == 0)" entry test, so a flag that an inspector left at 2 or -1 still blocks the banner, just as it does today. Nothing else relies on the flag being exactly 1 after showing; the routine writes 1, as each branch does now.

The order of side effects inside the routine matches the branches: sound, stop, start, showachivement, Timer, icon, line1, line2, flag. Nothing observable depends on that order within a single frame. Keeping it means anyone comparing before and after sees a one-to-one mapping.

The outer "if(achivement == true)" wrapper stays as written. Changing it to an early return or a bare boolean test would be a style change unrelated to the duplication. The switch simply sits inside the same braces the chain sat in. achivement is still not cleared in Update. As today, achivgui clears it when the countdown rounds to 0, so while the banner is up Update keeps entering the switch each frame. For the id just shown, the flag is now 1 and the routine returns immediately, which is the same as the current branch body being skipped.

Here is a concrete case. A caller sets achivement to true and giveachivement to 3, as the bike selection code does when tuning is bought. Today, with gotunning at 0 and Timer at, say, 0.4 after an earlier banner, Update plays acA, restarts animate, sets showachivement to true, sets Timer to 7, sets achivementicon to gotunningico and the lines to "Tune UP!" and "Ready to wheelie?", and sets gotunning to 1. With the new code, case 3 calls the routine with ref gotunning, gotunningico and those two strings, and it produces the same state. On the next frame gotunning is 1, so both versions do nothing. If the caller then sets giveachivement to 1 while the banner is still up and firstmoding is 0, both versions show "First MOD!". Both restart the slide from -90, and both leave Timer at whatever it had fallen to if that is still above 7, or raise it to 7 otherwise.

A test can already show showachivement turning true after id 3 is raised. It should also cover the other things the consolidation could break: that the icon and both lines match the raised id; that the per-id flag moves from 0 to 1; that raising the same id again with the flag at 1 leaves the banner fields untouched; and that a non-zero flag other than 1 still blocks the banner. A case with Timer preset above 7 should confirm that the top-up does not shorten it, and a case with giveachivement at 0 or 4 should confirm that nothing changes.

No public name, field, default or static changes. The callers keep assigning achievements.achivement and achievements.giveachivement and reading showachivement exactly as before. The only new member is the private routine, so nothing outside this class can observe the difference.

@@ -126,56 +126,40 @@
 	void Update () {
 	if(achivement == true)
 		{
-		if (giveachivement == 1)
+		switch (giveachivement)
 		{
-			if(firstmoding == 0 )
-			{
-			audio.PlayOneShot(acA);
-			// Stopping by name before starting restarts the slide from the top if a banner is
-			// already moving; both calls use the string form, which StopCoroutine by name
-			// requires.
-			StopCoroutine ("animate");
-			StartCoroutine ("animate");
-			showachivement = true;
-			// Tops the countdown up to 7 without shortening a larger value.
-			if(Timer<7)
-			Timer = 7;
-			achivementicon =firstmoddingico;
-			achivementline1 ="First MOD!";
-			achivementline2 ="First bike modding!";
-			firstmoding = 1;}
-		}
-		else if (giveachivement == 2)
-		{
-			if(newtire == 0 )
-			{
-			audio.PlayOneShot(acA);
-			StopCoroutine ("animate");
-			StartCoroutine ("animate");
-			showachivement = true;
-			if(Timer<7)
-			Timer = 7;
-			achivementicon =tireachivementico;
-			achivementline1 ="New cool tires!";
-			achivementline2 ="Get your first thin tires";
-			newtire =1;}
-		}
-		else if (giveachivement == 3)
-		{
-			if(gotunning == 0 )
-			{
-			audio.PlayOneShot(acA);
-			StopCoroutine ("animate");
-			StartCoroutine ("animate");
-			showachivement = true;
-			if(Timer<7)
-			Timer = 7;
-			achivementicon =gotunningico;
-			achivementline1 ="Tune UP!";
-			achivementline2 ="Ready to wheelie?";
-			gotunning = 1;}
+		case 1:
+			showonce (ref firstmoding, firstmoddingico, "First MOD!", "First bike modding!");
+			break;
+		case 2:
+			showonce (ref newtire, tireachivementico, "New cool tires!", "Get your first thin tires");
+			break;
+		case 3:
+			showonce (ref gotunning, gotunningico, "Tune UP!", "Ready to wheelie?");
+			break;
 		}
 		}
+	}
+	
+	// Shows the banner for one id while its flag is still 0, then sets the flag to 1 so the
+	// same id is not shown again by this instance.
+	void showonce (ref int flag, Texture icon, string line1, string line2)
+	{
+		if(flag != 0)
+			return;
+		audio.PlayOneShot(acA);
+		// Stopping by name before starting restarts the slide from the top if a banner is
+		// already moving; both calls use the string form, which StopCoroutine by name
+		// requires.
+		StopCoroutine ("animate");
+		StartCoroutine ("animate");
+		showachivement = true;
+		// Tops the countdown up to 7 without shortening a larger value.
+		Timer = Mathf.Max(Timer, 7);
+		achivementicon = icon;
+		achivementline1 = line1;
+		achivementline2 = line2;
+		flag = 1;
 	}
 
 
